The milestone tests only ever attach one milestone to a metrics database, though a game would normally track several against the same counts. Cover two milestones with different goals sharing one database, so that one completing early can't silently stop or complete the other.

As the header comment describes them, the tests cover a single milestone counting toward a goal of 3 and a single milestone with two callbacks on one counter. Both put one milestone on one metrics database. Neither would notice if a second milestone replaced the first one's binding, or if completion leaked from one instance to another. Sharing a database is probably the normal arrangement in a game, so that gap matters more than another variation on a lone milestone.

I reuse PlayHardGames with two goals instead of writing another milestone class. With the same callback and the same "Hard" key on both sides, only the goal differs, so a failure points at the sharing itself. Counting a different key per milestone would also work, but it needs a more general fixture and brings in the question of what reading a key that was never incremented gives, which is a separate matter.

Goals of 1 and 2 are the smallest pair that separates the two completions. After one "Hard" increment the shorter milestone should be completed, while the longer one has Progress 1 and stays open. After the second increment the longer one should reach Progress 2 and complete. The first step catches shared completion state and a lost binding on the longer milestone; the second catches the case where the shorter one finishing detaches or blocks the other. At present no test exercises that sequence at all.

I leave the shorter milestone's Progress after its own completion unasserted. Whether a finished milestone keeps following the counter is a framework decision that still has to be checked, and this test should not settle it by accident. The header comment numbers the tests, so it has to describe the new one as the second and the two-callback one as the third. I expect the framework already behaves this way, so the test should need no production change.

@@ -2,8 +2,9 @@
  * Checks that a milestone attached to a metrics database follows a counter through the callbacks
  * it binds in SetupMilestone: the value a progress callback returns becomes Progress, and the
  * callback itself sets IsCompleted. The first test counts plays by key toward a goal of 3. The
- * second binds two callbacks to one counter and checks that each runs once per increment while
- * progress is still kept.
+ * second attaches two milestones with different goals to one database and checks that the first
+ * to complete leaves the other open and counting. The third binds two callbacks to one counter
+ * and checks that each runs once per increment while progress is still kept.
  */
 using System.ComponentModel;
 using Assets.BrareNia.Slam;
@@ -67,6 +68,25 @@
             Assert.True(milestone.IsCompleted);
         }
 
+        [Fact]
+        public void Milestones_WithDifferentGoalsOnOneDatabase_CompleteIndependently()
+        {
+            var metrics = new Metrics();
+            var shorter = new PlayHardGames(1);
+            var longer = new PlayHardGames(2);
+            shorter.Attach(metrics);
+            longer.Attach(metrics);
+
+            metrics.Plays.Increment("Hard");
+            Assert.True(shorter.IsCompleted);
+            Assert.False(longer.IsCompleted);
+            Assert.Equal(1f, longer.Progress);
+
+            metrics.Plays.Increment("Hard");
+            Assert.True(longer.IsCompleted);
+            Assert.Equal(2f, longer.Progress);
+        }
+
         private class CountHardGames : GenericGameMilestoneBase<Metrics>
         {
             public int Calls;
